When the hero starts one of its two timed casts (the slow zone or the ally buff), the cooldown is charged the moment the "buff" animation begins. If something else knocks the hero out of the cast state before the animation reaches buff(), the effect never happens, yet the hero still waits a full cooldown before it can try again. An interrupted cast should give its cooldown back, so the skill is ready as soon as the hero is attacking or idle again. A cast that simply runs to its end must not be refunded.

Today DoUpdate handles the two timed skills in two nearly identical blocks. Each one checks that the skill is learned. It then either adds Time.deltaTime to skillTimeCount or, once the timer has reached timeSpawn for the current level, switches State to SKILL5 or SKILL4 and plays "buff". In that same frame it subtracts the cooldown from the timer. The effect itself is applied later, in buff(), which branches on State. If State is no longer SKILL5 or SKILL4 by then, buff() does nothing. By that point the timer has already been reduced, and nothing ever gives the time back.

That is the gap. The cooldown is consumed at the start of the cast, but the effect depends on the cast surviving until the animation calls buff(). Between those two moments anything that sets State to something other than the cast state wastes the skill. Take a skill-4 cooldown of 10 and a timer that reached 10.3 before the cast. After the cast the timer holds 0.3. If the hero is pushed into another state before buff() runs, no slow zone appears and the timer keeps climbing from 0.3. The next cast is about 9.7 seconds away, and the hero got nothing for the previous one.

To refund the time, I need to know which skill is mid-cast. State alone cannot tell me after an interruption, because the interruption is what overwrote it. So I keep a small private field, pendingSkill, set to the skill index when a cast starts and to -1 when no cast is outstanding. Init resets it to -1 right after base.Init(), so a re-initialised hero starts clean.

I considered two other approaches. The first is to move the cooldown subtraction into buff(), so time is charged only when the effect really happens. The trouble is that the timer stays at or above the cooldown for the whole animation. DoUpdate would then see the skill as ready on every frame until buff() runs, and the only thing preventing a second cast would be the State check. It also changes how the overshoot is kept. The comment about subtracting instead of zeroing exists to keep that overshoot, and I want its meaning intact. Refunding on interruption leaves the charging point where it is and undoes it only in the failure case.

The second approach is to make buff() dispatch on pendingSkill instead of State. But buff() is public, and a test may well set State on the main hero and call buff() directly. Changing its dispatch could alter what such a caller gets. So buff() keeps branching on State exactly as before. The only addition is that each branch clears pendingSkill, which marks the cast as delivered.

The refund runs at the start of our part of DoUpdate, right after base.DoUpdate(), in a helper called RefundInterruptedCast. If nothing is pending, or State still equals the cast state for the pending skill, it does nothing. Otherwise the cast has ended without buff() clearing it.

The delicate question is which endings count as interruptions. OnSkill4Update and OnSkill5Update return the hero to IDLE once the animator is back in "idle", which is the normal end of the cast. If I refunded on that path too, a "buff" animation whose event failed to fire would refund, recast immediately because the timer is again at or above the cooldown, and repeat every time. So reaching IDLE only clears pendingSkill without a refund. Any other state counts as an interruption and gives back the full cooldown for the current level. I also check that skillLevel for that skill is still above zero before indexing timeSpawn with level minus one. A level of 0 would read index -1, and the check keeps the refund from ever doing that.

Continuing the example, an interruption into a non-idle state now sets the timer from 0.3 back to 10.3. Because 10.3 is not below 10, the tick helper reports the skill ready on the same frame. The cast still starts only when State is ATTACK or IDLE, so the hero recasts as soon as it recovers, not while it is still interrupted. If instead the cast completes normally, buff() runs in SKILL5, places the zone and clears pendingSkill. The timer stays at 0.3 and nothing changes compared with today.

With the refund needing the cooldown lookup in two more places, the duplicated blocks in DoUpdate become harder to keep consistent. I fold them into three small helpers. GetSkillCooldown returns timeSpawn for the current level. TickSkill returns false for an unlearned skill. If the timer is below the cooldown it adds deltaTime and returns false, and otherwise it returns true. That matches the old if/else exactly, including that the frame where the timer crosses the cooldown does not also cast. TryCastSkill does nothing unless State is ATTACK or IDLE. Otherwise it sets the cast state, plays "buff", records pendingSkill and subtracts the cooldown. The overshoot comment moves with the subtraction. GetCastState maps skill 4 to SKILL5 and skill 3 to SKILL4, the same pairing the old blocks used.

The target requirement for skill 4 stays in DoUpdate. There the tick result is combined with `_target != null || subTarget != null`, just as the old nested checks required. Skill 3 still needs no target.

Ordering is preserved too. Skill 4 is ticked and tried first. If it casts, State becomes SKILL5, so skill 3's TryCastSkill returns without effect and its timer waits at the cooldown for a later frame, as before. In the old code skill 4 also went first, and skill 3's state check failed the same way. One subtle point is that the refund runs before the ticks. An interruption noticed this frame can therefore lead to a recast in the same DoUpdate if the interrupting state has already given way to ATTACK. That seems right, since the hero is free to act.

The header comment at the top of the class describes how buff() picks its effect. I extend it with a sentence saying an interrupted cast gets its cooldown back while a cast that ends in IDLE does not. The doc comment otherwise stays true. The comment inside OnSkill5Update is untouched because those methods do not change.

The swapped base calls in the two skill update overrides look odd, but a comment documents that behaviour, and this task is about the cooldown, so I leave them alone. What callers see from the public surface stays the same: AttackRange, GetDamage, Init and buff keep their signatures, and buff() does the same thing for a given State.

A test should pin down four cases. First, starting a skill-4 cast, moving State to a non-idle state other than SKILL5 and running DoUpdate restores the timer by exactly the cooldown. Second, calling buff() while still in SKILL5 clears the pending cast, so a later DoUpdate refunds nothing. Third, returning to IDLE without buff() ever running leaves the timer where the cast put it. Fourth, skill 3's cast still waits when skill 4 cast on the same frame.

@@ -3,7 +3,9 @@
  * 0 adds health, skill 1 reflects damage and skill 2 doubles damage at low health. Skills 3 and 4
  * are timed buffs. DoUpdate accumulates their timers and, when one is ready and the hero is
  * attacking or idle, switches to SKILL4 or SKILL5 and plays "buff". buff() then either places the
- * slow zone or buffs every body in buffZone, depending on which of those states is active.
+ * slow zone or buffs every body in buffZone, depending on which of those states is active. A cast
+ * that another state interrupts before buff() runs gives its cooldown back; a cast that simply ends
+ * in IDLE does not.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public Animator muzzle;
     public ZackSlowZone zone;
     public BuffZone buffZone;
+
+    // Index of the timed skill (3 or 4) whose "buff" animation is playing and whose effect has not
+    // been applied yet, or -1 when no cast is pending.
+    private int pendingSkill = -1;
 
     #region method
 
@@ -45,6 +51,7 @@
     public override void Init()
     {
         base.Init();
+        pendingSkill = -1;
         // level and data must be set before body.Init, because GetDamage reads both.
         level = Constant.GetHeroLevel(heroType);
         exp = Constant.GetHeroExp(heroType);
@@ -64,48 +71,84 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
-        if (skillLevel[4] > 0)
+        RefundInterruptedCast();
+
+        // Skill 4 also needs a target. It is tried first, so when both skills are ready on the
+        // same frame skill 3 waits at its cooldown for a later chance.
+        if (TickSkill(4) && (_target != null || subTarget != null))
         {
-            // The timer stops at the cooldown and waits until the hero has a target and is
-            // attacking or idle.
-            if (skillTimeCount[4] < data.heroSkills[4].timeSpawn[skillLevel[4] - 1])
-            {
-                skillTimeCount[4] += Time.deltaTime;
-            }
-            else
-            {
-                if (_target != null || subTarget != null)
-                {
-                    if (State == STATE.ATTACK || State == STATE.IDLE)
-                    {
-                        State = STATE.SKILL5;
-                        anim.Play("buff");
-
-                        // Subtracting the cooldown instead of zeroing the timer keeps any
-                        // overshoot.
-                        skillTimeCount[4] -= data.heroSkills[4].timeSpawn[skillLevel[4] - 1];
-                    }
-                }
-            }
+            TryCastSkill(4, STATE.SKILL5);
         }
 
-        if (skillLevel[3] > 0)
+        if (TickSkill(3))
         {
-            if (skillTimeCount[3] < data.heroSkills[3].timeSpawn[skillLevel[3] - 1])
-            {
-                skillTimeCount[3] += Time.deltaTime;
-            }
-            else
-            {
-                if (State == STATE.ATTACK || State == STATE.IDLE)
-                {
-                    State = STATE.SKILL4;
-                    anim.Play("buff");
+            TryCastSkill(3, STATE.SKILL4);
+        }
+    }
 
-                    skillTimeCount[3] -= data.heroSkills[3].timeSpawn[skillLevel[3] - 1];
-                }
-            }
+    // Cooldown of a timed skill at its current level.
+    private float GetSkillCooldown(int skill)
+    {
+        return data.heroSkills[skill].timeSpawn[skillLevel[skill] - 1];
+    }
+
+    // State the hero is in while casting the given timed skill.
+    private STATE GetCastState(int skill)
+    {
+        return skill == 4 ? STATE.SKILL5 : STATE.SKILL4;
+    }
+
+    // Advances the timer of a learned timed skill. Returns true once the timer has reached the
+    // cooldown; the timer then stops there until the skill is cast.
+    private bool TickSkill(int skill)
+    {
+        if (skillLevel[skill] <= 0)
+        {
+            return false;
         }
+
+        if (skillTimeCount[skill] < GetSkillCooldown(skill))
+        {
+            skillTimeCount[skill] += Time.deltaTime;
+            return false;
+        }
+
+        return true;
+    }
+
+    // Starts the "buff" animation for a ready skill when the hero is attacking or idle, and
+    // remembers the skill until buff() applies it.
+    private void TryCastSkill(int skill, STATE castState)
+    {
+        if (State != STATE.ATTACK && State != STATE.IDLE)
+        {
+            return;
+        }
+
+        State = castState;
+        anim.Play("buff");
+        pendingSkill = skill;
+
+        // Subtracting the cooldown instead of zeroing the timer keeps any overshoot.
+        skillTimeCount[skill] -= GetSkillCooldown(skill);
+    }
+
+    // Gives the cooldown back when a cast left its state before buff() applied the effect. Ending
+    // in IDLE is the normal end of the animation and only clears the pending cast, so a cast whose
+    // effect never fired cannot recast over and over.
+    private void RefundInterruptedCast()
+    {
+        if (pendingSkill < 0 || State == GetCastState(pendingSkill))
+        {
+            return;
+        }
+
+        if (State != STATE.IDLE && skillLevel[pendingSkill] > 0)
+        {
+            skillTimeCount[pendingSkill] += GetSkillCooldown(pendingSkill);
+        }
+
+        pendingSkill = -1;
     }
 
     public override void OnSkill5Update()
@@ -136,9 +179,11 @@
             // skill-4 level.
             zone.transform.position = model.transform.position;
             zone.Init(data.heroSkills[4].value[skillLevel[4] - 1]);
+            pendingSkill = -1;
         }
         else if (State == STATE.SKILL4)
         {
+            pendingSkill = -1;
             for (int i = 0; i < buffZone.listBody.Count; i++)
             {
                 // Each body currently in buffZone gets buff 4 with the skill-3 value.
